The viewer tests repeat the same plumbing in several places. The asset store is resolved by hand twice. Temp-folder paths are built inline twice. Row Uids are pulled out of the grid with an inline cast-select-sort chain. The detail test repeats a Load-then-tuple-assert pattern six times and checks the window title only once.

Each test should say what it means, with the shared mechanics written once. The detail and filter checks should also get a little stricter: every load should confirm its title, and filtering and clearing should show which rows remain, not only how many.

The test class builds its state in two ways. A field initializer resolves the main view model. The constructor resolves `IMemoryStorageTypedProvider<Asset>` from `DependencyFactory.Instance`, clears it and seeds three assets. `ClearDatabaseRemovesTheSelectedTypeFromTheStatusMap` writes out the same long resolve expression again just to read `Count`. The two file tests both build `Path.Combine(Path.GetTempPath(), ...)` inline, once for "VisualSignalCore.xlsx" and once for "Asset.kml". The first test reads Uids with `main.DataGridSource.Rows.Cast<DataRow>().Select(r => (string)r["Uid"]).OrderBy(u => u)`. That expression is what the filter test would need if it checked which rows survived, and that test only compares `RowCount` today.

The detail test has the most repetition. Each of its six cases calls `detail.Load(type, title, value)` and then packs `detail.RowCount` and one grid value into a tuple for a single `Assert.Equal`. The tuple trick keeps each case to one assert line, but it makes the expected values hard to read: `(2, 1)` and `(3, 2)` mean different things in different cases. A failure also reports a tuple mismatch instead of naming which half broke. The window title is checked only after the last load, although the comment there speaks of the second argument becoming the title as a general rule.

I want the shared mechanics written once. First, a static `Assets` property resolves the typed provider, so the constructor and the clear-database test refer to the same thing by name. It still resolves on each use, exactly as the two call sites do now, so nothing changes about which instance they get. In the constructor I still capture it once in the local `assets` before calling `DeleteAll` and `Set`. That keeps those two calls on a single instance, the way they are today, in case the container hands out a fresh provider per resolve.

Second, a static `TempFile(name)` hides the temp-folder join. For "Asset.kml" it returns the same string as today, `Path.GetTempPath()` combined with "Asset.kml". The `File.Delete`, the `XDocument.Load` and the Excel open therefore all hit the same paths. The `Assert.Contains(file, main.StatusText)` check keeps comparing against the same full path.

Third, an instance helper `SortedColumn(column)` returns one string column of the main grid as a sorted array. It carries the comment about not relying on row order, which moves out of the first test. The first test then reads `Assert.Equal(new[] { "a1", "a2", "a3" }, SortedColumn("Uid"))`. The only difference is that the actual side is an array, not a lazy ordered sequence. xUnit compares both element by element, so the check keeps its strength.

With `SortedColumn` available, the filter test can say which rows match as well as how many. With `SelectedFilterProperty` set to "ExternalKey" and `FilterText` "vsc", the test now expects `RowCount` 2 and Uids a2 and a3. That follows from the seed: VSC-1 belongs to a2, VSC-2 to a3, and LSG-1 to a1, which the existing comment says must not match. After `ClearCommand` it expects 3 rows and Uids a1, a2 and a3, and `FilterText` must still be null. Every existing assert stays, and the new ones only narrow what counts as passing.

For the detail test I considered a theory with member data, one row per shape. But the cases check different things: a column name, a typed cell, a column count. A data-driven version would need a delegate per row and would read worse than the current code. A local function inside the test fits better. It loads the value, asserts the expected row count and asserts that `WindowTitle` equals the title passed in. Each case then follows with its own single assertion on `detail.DataGridSource`.

I make the local function generic in the value, `Load<T>(string type, string title, T value, int rows)`. That way the argument reaches `detail.Load` with the static type the test gave it. If `Load` takes object, the type parameter converts implicitly. If `Load` is itself generic, the type flows through unchanged. Either way, each call reaches the same overload with the same argument type it reaches now, and nothing is boxed into a different overload.

Here are the values before and after. For the scalar case, the test now asserts the tuple (1, 5). Afterwards it asserts row count 1, window title "value", and 5 in column 0 of the first row. For the nullable list it now asserts (2, 1). Afterwards it asserts 2 rows, title "nullable", and 1 in the "Value" column of the first row. For the dictionary the count of 2 columns gets its own assert, so a wrong column count is no longer buried in a tuple. The last case keeps its explicit `Assert.Equal("asset", detail.WindowTitle)` through the helper. Its comment drops the title sentence, because the comment above the helper now states that rule for every load.

Checking the title on every load is a real sharpening, not just a restructuring. Today a load that left a stale title would pass in five of six cases. The existing comment states the title rule without limiting it to objects, so the view model probably sets the title on every load. If it turns out not to, this test is the place that should reveal it. The null entry in the first list and the null value in the nullable pair go through the helper unchanged, so those edge cases keep their meaning: three items still mean three rows, and two pairs still mean two rows.

Nothing outside the test class depends on these members. The fixture, the test method names and the seeded data stay as they are, so test discovery and filtering by name still work. No new imports are needed. `DataRow` and `Cast` are already covered by `System.Data` and `System.Linq`, and `Path` by `System.IO`. The helpers go right after the `main` field, because `SortedColumn` reads it, and that keeps the plumbing ahead of the tests that use it.

@@ -61,11 +61,27 @@
         /// </summary>
         private readonly MainWindowViewModel main = (MainWindowViewModel)DependencyFactory.Instance.Resolve<IMainWindowViewModel>();
 
+        /// <summary>
+        /// The typed store the viewer reads assets from, resolved on each use.
+        /// </summary>
+        private static IMemoryStorageTypedProvider<Asset> Assets => DependencyFactory.Instance.Resolve<IMemoryStorageTypedProvider<Asset>>();
+
+        /// <summary>
+        /// Path of a file the viewer writes into the temp folder.
+        /// </summary>
+        private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), name);
+
+        /// <summary>
+        /// One string column of the main grid. Rows are not relied on to be in order, so the values
+        /// are sorted before comparing.
+        /// </summary>
+        private string[] SortedColumn(string column) => main.DataGridSource.Rows.Cast<DataRow>().Select(r => (string)r[column]).OrderBy(v => v).ToArray();
+
         public ViewerTests()
         {
             // DeleteAll before Set gives every test the same three assets, even after another test
             // has cleared the store.
-            var assets = DependencyFactory.Instance.Resolve<IMemoryStorageTypedProvider<Asset>>();
+            var assets = Assets;
             assets.DeleteAll();
             assets.Set(new[]
             {
@@ -83,8 +99,7 @@
             Assert.Equal(new[] { "DiagnosticStatus", "Asset" }, main.Types);
             Assert.Equal(3, main.RowCount);
             Assert.Equal("Json", main.DataGridSource.Columns[^1].ColumnName);
-            // Rows are not relied on to be in order; the Uids are sorted before comparing.
-            Assert.Equal(new[] { "a1", "a2", "a3" }, main.DataGridSource.Rows.Cast<DataRow>().Select(r => (string)r["Uid"]).OrderBy(u => u));
+            Assert.Equal(new[] { "a1", "a2", "a3" }, SortedColumn("Uid"));
 
             // Nothing is seeded for DiagnosticStatus, so switching to it must empty the grid.
             main.SelectedType = "DiagnosticStatus";
@@ -99,10 +114,12 @@
             main.FilterText = "vsc";
             main.FilterCommand.Execute(null);
             Assert.Equal(2, main.RowCount);
+            Assert.Equal(new[] { "a2", "a3" }, SortedColumn("Uid"));
 
             // Clear both restores all three rows and resets FilterText to null.
             main.ClearCommand.Execute(null);
             Assert.Equal(3, main.RowCount);
+            Assert.Equal(new[] { "a1", "a2", "a3" }, SortedColumn("Uid"));
             Assert.Null(main.FilterText);
         }
 
@@ -114,7 +131,7 @@
             main.ClearDbCommand.Execute(null);
 
             Assert.Equal(0, main.RowCount);
-            Assert.Equal(0, DependencyFactory.Instance.Resolve<IMemoryStorageTypedProvider<Asset>>().Count);
+            Assert.Equal(0, Assets.Count);
         }
 
         [Fact]
@@ -126,7 +143,7 @@
 
             // The file is expected in the temp folder, named after the type, and the status text
             // must report its path.
-            var file = Path.Combine(Path.GetTempPath(), "VisualSignalCore.xlsx");
+            var file = TempFile("VisualSignalCore.xlsx");
             Assert.Contains(file, main.StatusText);
             var sheet = new XLWorkbook(file).Worksheet("VisualSignalCore");
             // The expected last used row of 3 counts the two VisualSignalCore assets plus one
@@ -137,7 +154,7 @@
         [Fact]
         public void OpenWritesTheItemOnViewAsKml()
         {
-            var file = Path.Combine(Path.GetTempPath(), "Asset.kml");
+            var file = TempFile("Asset.kml");
             // Deleting first means only a file written by this run can pass.
             File.Delete(file);
 
@@ -153,33 +170,40 @@
         {
             var detail = (DetailWindowViewModel)DependencyFactory.Instance.Resolve<IDetailWindowViewModel>();
 
+            // Every load must give the expected row count, and its second argument must become the
+            // window title; each case then checks its own shape on the grid.
+            void Load<T>(string type, string title, T value, int rows)
+            {
+                detail.Load(type, title, value);
+                Assert.Equal(rows, detail.RowCount);
+                Assert.Equal(title, detail.WindowTitle);
+            }
+
             // The null item still yields a row, so three items give three rows, with Key as the
             // first column.
-            detail.Load("List", "list", new List<AssetParameter> { new AssetParameter { Key = "a" }, null, new AssetParameter { Key = "b" } });
-            Assert.Equal((3, "Key"), (detail.RowCount, detail.DataGridSource.Columns[0].ColumnName));
+            Load("List", "list", new List<AssetParameter> { new AssetParameter { Key = "a" }, null, new AssetParameter { Key = "b" } }, 3);
+            Assert.Equal("Key", detail.DataGridSource.Columns[0].ColumnName);
 
             // A pair with a null value still counts as a row; the first row's Value column holds
             // 1.
-            detail.Load("List", "nullable", new List<KeyValuePair<string, int?>> { new("a", 1), new("b", null) });
-            Assert.Equal((2, 1), (detail.RowCount, (int)detail.DataGridSource.Rows[0]["Value"]));
+            Load("List", "nullable", new List<KeyValuePair<string, int?>> { new("a", 1), new("b", null) }, 2);
+            Assert.Equal(1, (int)detail.DataGridSource.Rows[0]["Value"]);
 
             // Plain strings go one per row in column 0.
-            detail.Load("List", "strings", new List<string> { "ab", "c" });
-            Assert.Equal((2, "c"), (detail.RowCount, (string)detail.DataGridSource.Rows[1][0]));
+            Load("List", "strings", new List<string> { "ab", "c" }, 2);
+            Assert.Equal("c", (string)detail.DataGridSource.Rows[1][0]);
 
             // Three entries give three rows in two columns.
-            detail.Load("Dictionary", "dictionary", new Dictionary<string, int> { ["x"] = 1, ["y"] = 2, ["z"] = 3 });
-            Assert.Equal((3, 2), (detail.RowCount, detail.DataGridSource.Columns.Count));
+            Load("Dictionary", "dictionary", new Dictionary<string, int> { ["x"] = 1, ["y"] = 2, ["z"] = 3 }, 3);
+            Assert.Equal(2, detail.DataGridSource.Columns.Count);
 
             // A single scalar becomes one row with the value in column 0.
-            detail.Load("Int32", "value", 5);
-            Assert.Equal((1, 5), (detail.RowCount, (int)detail.DataGridSource.Rows[0][0]));
-
-            // A single object gives one row whose Uid column holds a9, and the second argument
-            // becomes the window title.
-            detail.Load("Asset", "asset", new Asset { Uid = "a9" });
-            Assert.Equal((1, "a9"), (detail.RowCount, (string)detail.DataGridSource.Rows[0]["Uid"]));
-            Assert.Equal("asset", detail.WindowTitle);
+            Load("Int32", "value", 5, 1);
+            Assert.Equal(5, (int)detail.DataGridSource.Rows[0][0]);
+
+            // A single object gives one row whose Uid column holds a9.
+            Load("Asset", "asset", new Asset { Uid = "a9" }, 1);
+            Assert.Equal("a9", (string)detail.DataGridSource.Rows[0]["Uid"]);
         }
     }
 }
